A minute period configuration takes its offset as a bare integer of seconds, while the other periods use TimeSpan offsets. Callers who already hold a TimeSpan must convert it themselves, where it is easy to take the seconds component instead of the total, or to lose a fraction silently. Let callers create a minute configuration from a value and a TimeSpan offset in one step, and set or read the offset of an existing one as a TimeSpan. A TimeSpan that cannot be held exactly as integer seconds must be refused. The existing integer offset, the defaults and the persisted data must stay as they are.

The offset here is an int property counted in seconds, and the comment in Build says outright that this differs from the TimeSpan offsets of the other periods. Code that handles several kinds of period therefore has to treat this one specially. The only constructor takes no arguments and sets Value to Each1, so a caller has to create the object, assign Value, and then convert the offset by hand.

That conversion is where mistakes come in. Take a TimeSpan of one minute and thirty seconds. Its Seconds component is 30, while the total is 90, and both fit an int property without complaint. A TimeSpan of 1.5 seconds cast from TotalSeconds becomes 1, and nobody is told that half a second is gone. Nothing in the type helps with either case today, because Offset simply accepts whatever integer arrives.

The obvious alternative is to change Offset itself to TimeSpan. I rule that out: the property carries DataMember and ConfigurationPersistable, so its type is part of the serialized contract and probably of saved configuration too. Build also passes it straight to MinuteRecurringPeriod as an int. Keeping Offset as the single stored value and adding a TimeSpan view over it leaves all of that alone.

I also prefer a pair of methods to a second public property. A property would sit next to Offset as another piece of apparent state, and anything that inspects the model's properties, such as metadata for an editor, might pick it up. Methods named GetOffsetTime and SetOffsetTime make it plain that they translate to and from the integer. They carry no data contract attributes, so the persisted members stay the same two.

The setter works on ticks rather than on a floating-point total. Dividing the ticks by TimeSpan.TicksPerSecond gives whole seconds and a remainder, so the check for a fraction is exact. With one minute thirty the result is 90 with no remainder, and Offset becomes 90. With 1.5 seconds the remainder is not zero, and an ArgumentOutOfRangeException is thrown before Offset is touched. TimeSpan.MaxValue is refused by the same condition, since it does not fit an int, instead of wrapping to some unrelated number.

I do not judge in the setter whether the offset suits the chosen period. That depends on Value, which may be assigned afterwards, so refusing early would make the order of assignment matter. A negative whole number of seconds, say minus five, is therefore stored as -5, just as a direct assignment to Offset stores it, and is left to Validate. The remarks on Offset say so, because a reader could otherwise assume that the TimeSpan route checks more than it does.

The new constructor takes the period value and the TimeSpan, assigns Value and hands the offset to the same setter, so there is one conversion rule and not two. For Each1 and thirty seconds it yields Value Each1 and Offset 30, and Build passes exactly those on. The parameterless constructor has to remain, since the tests create this configuration without arguments, and its Each1 default is unchanged. TimeSpan and the exception type live in System, so I import that namespace explicitly.

Tests should pin down that the constructor with one minute thirty gives an Offset of 90, and that GetOffsetTime returns the same TimeSpan. They should check that setting Offset directly to 45 reads back as forty-five seconds, that 1.5 seconds and TimeSpan.MaxValue both throw, and that a failed call leaves the previous Offset in place. One more case should show that a negative whole-second offset is stored rather than thrown on. A serialization round trip of a configuration built through the new constructor would confirm that only Offset and Value travel.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using FendaVia.Em2s.Configuration;
@@ -25,9 +26,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="MinuteRecurringPeriodConfiguration"/> class.
+    /// </summary>
+    /// <param name="value">The minutes after the task should run.</param>
+    /// <param name="offset">The offset, as a whole number of seconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> cannot be held exactly by <see cref="Offset"/>.</exception>
+    public MinuteRecurringPeriodConfiguration(MinuteRecurringPeriodValue value, TimeSpan offset)
+    {
+        this.Value = value;
+        this.SetOffsetTime(offset);
+    }
+
+    /// <summary>
     /// Gets or sets the number of seconds within the specified minute that the should run.
     /// </summary>
     /// <value>The number of seconds within the specified minute that the should run.</value>
+    /// <remarks>
+    /// Use <see cref="GetOffsetTime"/> and <see cref="SetOffsetTime"/> to work with a <see cref="TimeSpan"/>.
+    /// Either way, whether the offset suits <see cref="Value"/> is only checked by <see cref="Validate"/>.
+    /// </remarks>
     [DataMember]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(EntitiesUIResources), nameof(EntitiesUIResources.OffsetSeconds))]
@@ -53,6 +70,31 @@
     }
 
     /// <summary>
+    /// Gets <see cref="Offset"/> as a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <returns>The configured offset.</returns>
+    public TimeSpan GetOffsetTime()
+    {
+        return TimeSpan.FromSeconds(this.Offset);
+    }
+
+    /// <summary>
+    /// Sets <see cref="Offset"/> from a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <param name="offset">The offset, as a whole number of seconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> cannot be held exactly by <see cref="Offset"/>.</exception>
+    public void SetOffsetTime(TimeSpan offset)
+    {
+        long seconds = Math.DivRem(offset.Ticks, TimeSpan.TicksPerSecond, out long remainder);
+        if (remainder != 0 || seconds < int.MinValue || seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a whole number of seconds within the range of an integer.");
+        }
+
+        this.Offset = (int)seconds;
+    }
+
+    /// <summary>
     /// Validates the current object.
     /// </summary>
     /// <param name="context">The validation context.</param>
